Automatic Local Compute startup only works when the station points at port 6500 on loopback. Any other loopback port, such as a second Compute instance on 6600 or a port picked to avoid a clash, is rejected with an error. Users should be able to target any HTTP loopback port and get an automatically supervised service for it. Components that ask for the same port must still share one supervisor. The Local Compute menu should report on, and control, the service most recently started for the station. Non-loopback and non-HTTP addresses must still be refused, with an error message that no longer names a single port.

Right now the runtime holds exactly one `LocalRhinoComputeService`, built in a static field initializer with `new Uri($"http://localhost:{DefaultPort}/")`. `ValidateRequestedServer` throws unless the requested URI is absolute, loopback, plain HTTP and on `DefaultPort`. `EnsureStartedAsync` then starts that single fixed service whatever the caller asked for. The comment inside it admits this: the requested URI is only validated. So the port check is not a policy decision. It exists because there is nowhere to route any other port.

The service constructor already takes the base URI, so the type itself is probably not tied to 6500. The runtime just never builds a second instance. The fix is to keep one supervisor per port. `EnsureStartedAsync` looks up or creates the service for the requested port and starts that one. The validation keeps the absolute, loopback and HTTP checks and drops only the port equality. It also returns the port so the caller does not read it twice.

The harder part is the parameterless wrappers. The menu wires `RefreshAsync`, `StartAsync`, `StopAsync` and `RestartAsync` as delegates that take only a cancellation token, and it reads `CachedStatus` directly. I could give those members a server parameter, but that breaks every menu call site, and this change is meant to stay inside the runtime. Instead I keep an "active" service. It starts out as the 6500 instance and moves to whichever service `EnsureStartedAsync` last started. The menu label and commands then describe the server the station actually used. Before any run they show the default port, exactly as today. The field is read and written through `Volatile` because the run path awaits on a background thread, while the menu reads from the UI thread.

For the map I use a plain `Dictionary<int, LocalRhinoComputeService>` under a lock rather than a `ConcurrentDictionary`. `GetOrAdd` with a factory may invoke the factory twice under contention and throw one result away. Here a discarded instance would be a supervisor that is never disposed. Construction is cheap and rare, so a short lock costs nothing. That means importing `System.Collections.Generic`. The static field order matters: the gate and the dictionary must be initialized before `_activeService`, whose initializer calls `GetOrCreateService(DefaultPort)`. C# runs static initializers in textual order, so declaring them in that order is enough. All of this finishes before the static constructor body subscribes to `ProcessExit`.

Disposal has to cover every service, not just one. The `ProcessExit` handler copies the values into an array under the lock, then disposes them outside it. That way a slow `Dispose` never holds the gate. The comment there becomes plural. The class summary and the header comment also describe a single fixed 6500 supervisor, so both get reworded to match.

Take `http://localhost:6600/` as an example. Today it fails the `server.Port != DefaultPort` test and throws `InvalidOperationException` with "Automatic Local Compute startup currently supports only HTTP loopback port 6500." With the change, it creates a service for `http://localhost:6600/`, starts it, and makes it active. A later "refresh" from the menu reports that service. `http://127.0.0.1:6500/` maps to the existing default instance, as it does now, because the service URI is always rebuilt as `localhost` plus the port. `http://192.168.1.5:6500/` still fails `IsLoopback` and still throws the same exception type. Only the message text changes, to say that absolute HTTP loopback addresses are required. That wording change is the one difference a caller catching the message would see. An `https://localhost:6500/` request still fails on the scheme check.

One trade-off is worth stating. With two stations on different ports, the active service follows whichever station ran last. The shared menu then controls that one. For a station-level menu that is the most useful behaviour I can offer without changing the delegate signatures. Services for other ports keep running under their own supervisors and are cleaned up at exit. A URI without an explicit port, such as `http://localhost/`, reports port 80 and would get a supervisor on 80. That is consistent with what the user typed, and the service will fault if Compute cannot bind there.

Tests should cover several things. Two requests for the same port reach the same instance, and different ports reach different instances. `CachedStatus` and the wrapper commands follow the most recent `EnsureStartedAsync`. Before any request, the active service is the 6500 one. Non-loopback and HTTPS requests throw `InvalidOperationException` with the new message. Finally, a request for 127.0.0.1 and one for localhost on the same port share a supervisor.

`GetMenuLabel` and the public member names stay as they are. Every existing call keeps compiling and, for the default port, behaves as it does today.

@@ -1,11 +1,13 @@
 /*
- * Keeps one process-wide LocalRhinoComputeService, created on first use of the class for loopback
- * HTTP port 6500, and routes every status, start, stop and restart call to it so all callers share
- * one supervisor. EnsureStartedAsync first checks that the caller's requested server matches that
- * fixed endpoint; the other wrappers pass straight through. The service is disposed when the
- * process exits, and GetMenuLabel turns a status into short menu text.
+ * Keeps one process-wide LocalRhinoComputeService per loopback HTTP port, created on first request
+ * (port 6500 is created with the class), so all callers asking for the same port share one
+ * supervisor. EnsureStartedAsync checks that the caller's requested server is an HTTP loopback
+ * address, starts that port's service and makes it the active one; the status, start, stop and
+ * restart wrappers act on the active service. Every service is disposed when the process exits, and
+ * GetMenuLabel turns a status into short menu text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DaltaLor.Core;
@@ -14,49 +16,66 @@
 
 /// <summary>
 /// Grasshopper-AppDomain singleton that prevents repeated component instances
-/// from racing the package's one automatic-service supervisor.
+/// from racing the package's automatic-service supervisor for a given loopback port.
 /// </summary>
 internal static class DaltaLorLocalComputeRuntime
 {
     private const int DefaultPort = 6500;
 
-    private static readonly LocalRhinoComputeService Service = new(
-        LocalRhinoComputeService.GetDefaultExecutablePath(),
-        new Uri($"http://localhost:{DefaultPort}/"));
+    private static readonly object ServicesGate = new();
+
+    private static readonly Dictionary<int, LocalRhinoComputeService> Services = new();
+
+    // The service the menu reports on and controls: the default port until a run requests another.
+    private static LocalRhinoComputeService _activeService = GetOrCreateService(DefaultPort);
+
+    private static LocalRhinoComputeService ActiveService => Volatile.Read(ref _activeService);
 
     static DaltaLorLocalComputeRuntime()
     {
-        // Disposal happens at process exit, so the shared service's cleanup belongs to the host
+        // Disposal happens at process exit, so the shared services' cleanup belongs to the host
         // process and not to any single component.
         AppDomain.CurrentDomain.ProcessExit += delegate
         {
-            Service.Dispose();
+            LocalRhinoComputeService[] services;
+            lock (ServicesGate)
+            {
+                services = new LocalRhinoComputeService[Services.Count];
+                Services.Values.CopyTo(services, 0);
+            }
+
+            foreach (LocalRhinoComputeService service in services)
+            {
+                service.Dispose();
+            }
         };
     }
 
-    public static LocalComputeServiceStatus CachedStatus => Service.CachedStatus;
+    public static LocalComputeServiceStatus CachedStatus => ActiveService.CachedStatus;
 
     public static async Task<LocalComputeServiceStatus> EnsureStartedAsync(
         Uri requestedServer,
         CancellationToken cancellationToken = default)
     {
-        ValidateRequestedServer(requestedServer);
-        // The requested URI is only validated here. The service that starts is always the fixed
-        // one built above.
-        return await Service.EnsureStartedAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        int port = ValidateRequestedServer(requestedServer);
+        // Each loopback port has its own shared supervisor; the one started here becomes the
+        // service that the menu wrappers below act on.
+        LocalRhinoComputeService service = GetOrCreateService(port);
+        Volatile.Write(ref _activeService, service);
+        return await service.EnsureStartedAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
     public static Task<LocalComputeServiceStatus> RefreshAsync(
-        CancellationToken cancellationToken = default) => Service.GetStatusAsync(cancellationToken);
+        CancellationToken cancellationToken = default) => ActiveService.GetStatusAsync(cancellationToken);
 
     public static Task<LocalComputeServiceStatus> StartAsync(CancellationToken cancellationToken = default)
-        => Service.EnsureStartedAsync(cancellationToken: cancellationToken);
+        => ActiveService.EnsureStartedAsync(cancellationToken: cancellationToken);
 
     public static Task<LocalComputeServiceStatus> StopAsync(CancellationToken cancellationToken = default)
-        => Service.StopOwnedAsync(cancellationToken);
+        => ActiveService.StopOwnedAsync(cancellationToken);
 
     public static Task<LocalComputeServiceStatus> RestartAsync(CancellationToken cancellationToken = default)
-        => Service.RestartOwnedAsync(cancellationToken: cancellationToken);
+        => ActiveService.RestartOwnedAsync(cancellationToken: cancellationToken);
 
     public static string GetMenuLabel(LocalComputeServiceStatus status)
     {
@@ -72,15 +91,32 @@
         };
     }
 
-    private static void ValidateRequestedServer(Uri server)
+    private static int ValidateRequestedServer(Uri server)
     {
         if (!server.IsAbsoluteUri ||
             !server.IsLoopback ||
-            server.Scheme != Uri.UriSchemeHttp ||
-            server.Port != DefaultPort)
+            server.Scheme != Uri.UriSchemeHttp)
         {
             throw new InvalidOperationException(
-                $"Automatic Local Compute startup currently supports only HTTP loopback port {DefaultPort}.");
+                "Automatic Local Compute startup supports only absolute HTTP loopback addresses.");
+        }
+
+        return server.Port;
+    }
+
+    private static LocalRhinoComputeService GetOrCreateService(int port)
+    {
+        lock (ServicesGate)
+        {
+            if (!Services.TryGetValue(port, out LocalRhinoComputeService service))
+            {
+                service = new LocalRhinoComputeService(
+                    LocalRhinoComputeService.GetDefaultExecutablePath(),
+                    new Uri($"http://localhost:{port}/"));
+                Services.Add(port, service);
+            }
+
+            return service;
         }
     }
 }
